A host that fills this panel's fields from code gets ControlEdited for any edit its own assignments trigger, and cannot tell these from the user's typing. Hosts should be able to hold that event back while they fill the fields. By default, nothing should change.

Control_Edited has one condition today: if ControlEdited has a subscriber, it passes on the sender and arguments. All three fields route their Edited event through it. Nothing in the arguments says whether a person typed or the host assigned a value. The child fields probably raise Edited on a programmatic change as well, which still has to be checked in the control library. If they do, a host that loads a project and treats ControlEdited as "needs saving" sees a freshly loaded panel as already changed.

The host could detach its handler and attach it again, but with several subscribers each one would have to do so at the right moment. The panel is the single point where the three fields meet, so a switch there covers every subscriber at once. I make it a public bool, SuspendControlEdited, and test it in Control_Edited next to the null check. I limit it to the edit event, because that is the one a host would mistake for user input. It describes a moment at run time, not a design choice, so I keep it out of the property grid and out of designer serialization.

Take a subscribed host and an Edited event from the project name field. Under the present lines the subscriber is called once, whatever the host is doing. Under the new lines the flag starts as false and the subscriber is still called once with the same sender and arguments. With the flag true it is not called, and once the flag is false again the next edit comes through. With no subscriber, nothing happens in either state.

Edits made while the flag is true are dropped, not replayed, since replaying them would bring the false signal back. The flag does not count nested use, and a host should clear it in a finally block so that a failed load does not leave the panel silent. The opening comment says every handler forwards, so it needs the exception, as does the summary on ControlEdited. A test should pin down the default, the silent state, and that clearing the flag raises nothing by itself.

@@ -4,7 +4,8 @@
  * InitializeComponent builds the Project Name and Project Location edit fields and the contract
  * date field, then wires their events to the private handlers below. Each handler checks for
  * subscribers and forwards the original sender and arguments unchanged, so listeners still see
- * which child control acted.
+ * which child control acted. The one exception is Control_Edited, which forwards nothing while
+ * SuspendControlEdited is true.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,20 @@
             InitializeComponent();
         }
         #region Interface
+        #region Properties
+        /// <summary>
+        /// While true, edits of the child fields are not passed on through ControlEdited. A host
+        /// can set it before filling the fields from code and clear it afterwards. Edits made in
+        /// between are dropped, not raised later.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SuspendControlEdited { get; set; }
+        #endregion
         #region Events
         /// <summary>
         /// Raised through Control_Edited, which all three fields use for their Edited event.
+        /// Not raised while SuspendControlEdited is true.
         /// </summary>
         [Category("Action")]
         [Description("Fires when the control is edited.")]
@@ -74,7 +86,7 @@
         private void Control_Edited(Object sender, EventArgs e)
         {
             //raise event
-            if (this.ControlEdited != null)
+            if (!this.SuspendControlEdited && this.ControlEdited != null)
                 ControlEdited(sender, e);
         }
         /// <summary>
